Settings atoms give no clue why they end up hidden, disabled, collapsed or without focus. A collapse request on an atom that may not collapse is dropped silently, enabling an atom may have no effect, and a refused focus goes unnoticed. Whoever chases a wrong restriction in a profile has to step through the program. We want atoms to report these state changes, the requests that had no effect and a replaced or missing behavior, each with the atom and its restrictions, under the trace source name WAFramework.Atom. It stays silent until switched on, and atoms behave exactly as before.

An atom's state on a page comes from two directions: the restrictions held in Behavior, and the calls to Show, Enable, Collapse and FocusDefault. Pages fill the flags from profile nodes and then call these methods, so a wrong result on screen can come from either side. At present none of the four methods leaves any record. The only way to tell a bad profile from a bad call is a debugger.

The clearest gap is Collapse. It acts only when Behavior.IsCollapsable and Behavior.IsVisible are both true, and otherwise does nothing at all. That is right as behaviour, because callers collapse elements of a group without sorting them first, but the two reasons for doing nothing look identical from outside. I want the ignored request recorded together with which of the two flags stopped it.

Enable and FocusDefault hide a different kind of failure. In WPF the effective IsEnabled is coerced by the parent, so assigning true can still read back as false. Focus returns a bool that FocusDefault throws away, and a UserControl is not focusable by default, so a plain atom that does not override the method most likely never takes the focus. Both facts are available right after the call and cost one property read or one test of a return value.

For the output I choose a TraceSource over Debug.WriteLine or a log file. Debug output disappears in release builds, which is where a profile problem is likely to be met, and a file would force a path and a format on the library. A TraceSource created with only a name has its switch off, so nothing is emitted until somebody raises the level, and listeners are the host's decision. I keep the field private, which means the switch is set by configuration under the name WAFramework.Atom. TraceEvent is also conditional on the TRACE symbol, so I still have to check that the project defines it for release, as the usual templates do.

All messages go through one private method, Report. It asks the switch first and only then composes the prefix with the type name, the Name property and the three restriction flags. The flags belong in every message because callers change them in place, for example by setting Behavior.IsAvailable to false, and no setter on the atom sees that. Printing them at the moment of each call shows the values that really applied. The short texts passed in are built even when tracing is off, which is negligible for calls made at this rate.

Behavior has to become a property with a backing field, so that handing over a whole new AtomBehavior is recorded too. Its initial value stays a fresh AtomBehavior, and the getter and setter keep their shape for callers. Assigning null is accepted today and only hurts later, when Collapse dereferences it. I leave that acceptance and that later exception alone, but the assignment now gives a warning at the point where the mistake is made. Show, Enable and FocusDefault work today with a null behavior, so neither Report nor the new test in Show may dereference it unchecked.

I use two levels. Ordinary transitions and ignored collapse requests are Verbose, since a group with many fixed atoms produces plenty of them in normal use. Warning is for contradictions and calls without effect: a null behavior, Show(true) on an atom whose behavior says it is hidden, an enable that does not stick, and a refused focus. For focus I also accept IsKeyboardFocusWithin, because an atom may pass the focus on to a child while Focus itself returns false, and that would be a false alarm.

Take Collapse(true) on an AccountAtom named "Account" with IsCollapsable false and the other flags true. Today the condition is false and the method returns with no trace. With the new lines the visibility is equally untouched, but at Verbose the source emits "AccountAtom 'Account' ignores collapse, it is not collapsable [visible=True, available=True, collapsable=False]". If IsCollapsable is true and IsVisible is false, the reason reads "its behavior hides it" instead.

Take Enable(true) on an atom inside a disabled panel. IsEnabled reads false afterwards, now as before, and nothing says so at present. The new lines give a warning that the atom stays disabled, probably because of its parent. With an enabled parent the same call yields only the Verbose text "is enabled". The word probably is deliberate, since a subclass could coerce the property for its own reasons.

A test should attach a listener, raise the switch and pin down the two Collapse reasons, the warning for Show(true) against a hidden behavior, and the absence of an exception from Show and Enable when Behavior is null. It should also check that nothing is emitted with the switch off and that Visibility and IsEnabled come out the same either way. Overrides of Enable and FocusDefault report only if they call the base method, which I accept, since the base cannot know what they do.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,28 +15,74 @@
     /// <summary>One piece of a settings page; its DataContext is the page's Component.</summary>
     public class Atom : UserControl
     {
-        public AtomBehavior Behavior { get; set; } = new AtomBehavior();
+        private static readonly TraceSource AtomTrace = new TraceSource("WAFramework.Atom");
+
+        private AtomBehavior behavior = new AtomBehavior();
+
+        public AtomBehavior Behavior
+        {
+            get { return behavior; }
+            set
+            {
+                behavior = value;
+                if (value == null)
+                    Report(TraceEventType.Warning, "is left without a behavior, Collapse will fail");
+                else
+                    Report(TraceEventType.Verbose, "has a new behavior");
+            }
+        }
 
         public void Show(bool show)
         {
+            Visibility before = Visibility;
             Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            if (show && behavior != null && !behavior.IsVisible)
+                Report(TraceEventType.Warning, "is shown although its behavior hides it");
+            else
+                Report(TraceEventType.Verbose, $"goes from {before} to {Visibility}");
         }
 
         public virtual void Enable(bool enable)
         {
             IsEnabled = enable;
+            if (enable && !IsEnabled)
+                Report(TraceEventType.Warning, "stays disabled after being enabled, probably because of its parent");
+            else
+                Report(TraceEventType.Verbose, enable ? "is enabled" : "is disabled");
         }
 
         /// <summary>Hides a collapsible, visible atom when its group is collapsed, shows it when expanded.</summary>
         public void Collapse(bool collapse)
         {
             if (Behavior.IsCollapsable && Behavior.IsVisible)
+            {
                 Show(!collapse);
+                return;
+            }
+
+            string request = collapse ? "collapse" : "expand";
+            string reason = Behavior.IsCollapsable ? "its behavior hides it" : "it is not collapsable";
+            Report(TraceEventType.Verbose, $"ignores {request}, {reason}");
         }
 
         public virtual void FocusDefault()
         {
-            Focus();
+            if (Focus() || IsKeyboardFocusWithin)
+                Report(TraceEventType.Verbose, "has the focus");
+            else
+                Report(TraceEventType.Warning, $"refused the focus (focusable={Focusable}, enabled={IsEnabled}, visible={IsVisible})");
+        }
+
+        /// <summary>Traces a message about this atom together with the restrictions that apply to it.</summary>
+        private void Report(TraceEventType level, string text)
+        {
+            if (!AtomTrace.Switch.ShouldTrace(level))
+                return;
+
+            string flags = behavior == null
+                ? "no behavior"
+                : $"visible={behavior.IsVisible}, available={behavior.IsAvailable}, collapsable={behavior.IsCollapsable}";
+            AtomTrace.TraceEvent(level, 0, $"{GetType().Name} '{Name}' {text} [{flags}]");
         }
     }
 
